The workshop data test is weaker than its header comment claims. It says it checks that the stored values and the seal number end up in the profile's Profileheader, but it looks at only one of the nine stored values, WSCity. For the seal number it takes the last WSSealNumber element it finds, so a header that writes the seal number twice, or writes a stale or empty one first, still passes. The test should fail when any workshop value is missing or duplicated in the header. It should also confirm that cancelling a second dialog leaves the first dialog's seal number alone.

The test drives the real workshop data dialog. It fills every text box with a prefix, clicks OK and checks that the nine configuration keys hold the "a" values. It then opens a second dialog, reads its boxes, types "b" values and cancels, and checks that nothing changed. Last it writes a profile with `XMLSerialize.StoreFieldNames` and loads it into an `XmlDocument`. The configuration half is thorough. The profile half is not.

For the seal number, the test selects every node matching "/ElvaDor/Profileheader/Workshop/WSSealNumber" and compares only `seals[seals.Count - 1].InnerText`. The comment above that line says this outright. So the assertion tolerates any number of extra WSSealNumber elements before the last one. Suppose the header holds an empty `<WSSealNumber/>` followed by `<WSSealNumber>aSeal</WSSealNumber>`. The count is 2, the last text is "aSeal", and the test passes even though a reader that takes the first element would get an empty seal. If the header had no WSSealNumber at all, `seals[-1]` would return null and the `InnerText` access would fail with a null reference exception rather than a readable assertion message.

The stored values get even less attention. Only WSCity is checked, through `SelectSingleNode`, which also returns the first match and says nothing about duplicates. If WSEmail or WSHomePage were never written into the header, the test would still pass. That contradicts the file's own header comment, which promises that the stored values end up in the Profileheader.

I want one rule for all ten elements: the element must occur exactly once under Profileheader/Workshop, and its text must be the stored value. A small static helper taking the document and a key does this. It selects the nodes, asserts the count is 1 with a message that names the key and the count found, and returns the text. With the helper, the seal check becomes a single comparison against "aSeal", and the value check becomes a sequence comparison between `Keys.Select(key => "a" + key)` and `Keys.Select(key => HeaderValue(document, key))`. This mirrors how the test already compares the configuration values. I considered `Assert.Single`, but `XmlNodeList` is not a generic collection. An explicit count check with a message is clearer about which element is at fault, so I use that.

Under the new lines, the two-element example fails with a message saying two WSSealNumber elements were found. A header that lacks WSEmail fails with a message saying none was found. The correct case, one element per key holding "aWSName" through "aWSHomePage" plus "aSeal", passes as before. The `Select` is lazy, so the count assertion runs while xunit enumerates the sequence. A failure inside it still surfaces as that assertion's exception, which is what I want.

There is a second, smaller gap. The seal number is read back from the form, not from the configuration, and the header is written after a second dialog has had "bSeal" typed into it and was cancelled. The test never checks between those steps that `form.formWorkshopData.GetSealNumber()` still returns "aSeal". I add that assertion right after the check of the shown values, with a short comment. A cancel that leaked into shared state would then be caught at the point it happens, not only indirectly through the header.

The existing "last element" comment becomes false once the check is exact, so I replace it with one that explains why every element must occur exactly once. I also adjust the file header so it states that each of the nine stored values and the seal number must appear exactly once in the Profileheader. No assertion is dropped or loosened. The "aSeal" and "aWSCity" expectations are still covered by the stricter checks.

The writer call, the file path under `Ui.Home` and the configuration assertions stay as they are. `Keys` and `Type` keep their signatures. The new helper is private to the test class, and it uses only `System.Xml` and Xunit, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Checks the workshop data dialog: OK stores the nine workshop items in the configuration, Cancel
  * stores nothing, and a new dialog shows what was stored. Type fills every text box with a prefix
- * and clicks the button. The test also writes a profile to check that the stored values and the
- * seal number end up in its Profileheader.
+ * and clicks the button. The test also writes a profile to check that each of the nine stored
+ * values and the seal number end up exactly once in its Profileheader.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns the text of the one element named <paramref name="key"/> under
+        /// Profileheader/Workshop and fails if there is none or more than one.
+        /// </summary>
+        static string HeaderValue(XmlDocument document, string key)
+        {
+            XmlNodeList nodes = document.SelectNodes("/ElvaDor/Profileheader/Workshop/" + key);
+            Assert.True(nodes.Count == 1, "Expected one " + key + " element in Profileheader/Workshop, found " + nodes.Count + ".");
+            return nodes[0].InnerText;
+        }
+
         [Fact]
         public void OkStoresAllNineValuesAndCancelStoresNothing()
         {
@@ -53,6 +64,8 @@
                 // The new dialog's boxes are read before the "b" values are typed in, so they show
                 // the "a" values stored earlier.
                 Assert.Equal(Keys.Select(key => "a" + key), shown);
+                // Cancelling the second dialog leaves the seal number of the first one alone.
+                Assert.Equal("aSeal", form.formWorkshopData.GetSealNumber());
                 Assert.Equal(Keys.Select(key => "a" + key), Keys.Select(key => XMLSerialize.GetConfigurationValue(key, "")));
 
                 // The seal number of the dialog is saved in the file's header.
@@ -60,11 +73,11 @@
                 XMLSerialize.StoreFieldNames(XMLSerialize.OpenTextWriter(file, "ElvaDor", "ElvaDor_Profile_DT.xslt"), true, file, false);
                 XmlDocument document = new XmlDocument();
                 document.Load(file);
-                // The test compares the last WSSealNumber element found under
-                // Profileheader/Workshop.
-                XmlNodeList seals = document.SelectNodes("/ElvaDor/Profileheader/Workshop/WSSealNumber");
-                Assert.Equal("aSeal", seals[seals.Count - 1].InnerText);
-                Assert.Equal("aWSCity", document.SelectSingleNode("/ElvaDor/Profileheader/Workshop/WSCity").InnerText);
+                // Each workshop element must occur exactly once under Profileheader/Workshop;
+                // taking the last of several would hide a duplicate or stale value written first.
+                Assert.Equal("aSeal", HeaderValue(document, "WSSealNumber"));
+                // All nine stored values end up in the header, not just one of them.
+                Assert.Equal(Keys.Select(key => "a" + key), Keys.Select(key => HeaderValue(document, key)));
             });
         }
     }
